A singleton component is tied to the scene it was placed in. When another scene loads, it is destroyed with the rest, its cached reference is cleared, and any state it held is lost. A manager that should live for the whole session has to arrange that by itself.

Let a subclass declare that its kept component survives scene loads, even when it sits under a parent object; being moved out from under that parent is acceptable. Duplicates must still be destroyed and never made to survive. Subclasses that declare nothing must behave exactly as they do today.

The base class decides which component of a type is kept, but has no say in how long that component lives. Awake calls TryDestroyDuplicate, which compares this with Instance, returns true for the kept component and destroys the game object of any other. Nothing on the true path tells Unity to hold on to the object, so an ordinary scene load removes it along with everything else in the scene. As the header says, OnDestroy then clears the cache and the next read searches again, finding either a fresh copy or nothing.

That suits a manager that belongs to one scene, and it must remain the default. It does not suit one meant to last a whole session, which today needs its own call to DontDestroyOnLoad, made only after checking that it is the kept copy. Getting that order wrong leaves a duplicate marked to survive. The base class already knows the answer to that check at one exact point, so the option belongs there.

I want the choice to be a protected virtual property that returns false, which a subclass overrides. A serialized field would put the decision in each scene's inspector data, where two copies of the same type could disagree. A static flag would have to be set before the first Awake, which is awkward to guarantee. Whether a type outlives its scene is a trait of the type, and an override states it once. Existing subclasses override nothing of the sort, so the new branch is skipped for them and TryDestroyDuplicate still returns true without touching the object.

The check goes in TryDestroyDuplicate and not in Awake. Several managers in the program, BattleManager and InputManager among them, declare an Awake of their own, which means the base Awake does not run for them. If they call TryDestroyDuplicate from there, they get the option too. If they don't, overriding the property does nothing, just as duplicate removal does nothing for them now. That is easy to trip over, so the property's comment should say it.

Parents need care. Unity carries only root objects across a load, so calling DontDestroyOnLoad on a child isn't enough. One way out is to persist the topmost ancestor, but that would drag along every unrelated object beneath it. I prefer to detach the component's own object first and then mark it. Assigning null to transform.parent keeps the world position, so an ordinary object does not move. A UI element that depends on a canvas above it would lose that canvas, and such a type shouldn't opt in. Detaching while a parent is in the middle of being activated is something Unity may refuse, so an object switched on through its parent still has to be checked in the engine.

Take an opted-in manager sitting under an object called Managers in a first scene. Under the present lines, TryDestroyDuplicate returns true, the manager stays under Managers, and loading a second scene destroys both. Under the new lines it is moved to the root and marked before true is returned, so the load leaves it alive and Instance keeps returning the same component.

Now suppose the second scene holds its own copy of that manager. The survivor is still cached, so the copy's comparison with Instance fails, its game object is destroyed and the method returns false. It never reaches the new call, because that sits inside the branch for the kept component. When the copy's OnDestroy runs, the same comparison fails again, so the survivor's cache entry is left alone. Calling TryDestroyDuplicate twice on the survivor is harmless too: it already has no parent, and marking it again changes nothing.

A play mode test should pin down four things: a subclass without the override is gone after a scene load and keeps its parent until then; an opted-in one at the root survives; an opted-in child survives while its former parent does not; and a second copy in the next scene is destroyed while Instance still returns the first. The header comment also needs a few words on lifetime, since it describes what the class does with the kept component.

@@ -4,6 +4,10 @@
  * object of any other component of that type. OnDestroy clears the cache so the next read searches
  * again. Because the field sits in a generic class, each closed type T gets its own separate
  * cache.
+ *
+ * By default the kept component is destroyed together with its scene. A subclass that overrides
+ * SurvivesSceneLoad to return true keeps it alive when another scene is loaded. Copies found in
+ * later scenes are then duplicates of the survivor and are destroyed as usual.
  */
 using UnityEngine;
 
@@ -13,6 +17,19 @@
     /// Null until Instance finds an object, and reset to null by OnDestroy.
     /// </summary>
     protected static T SharedInstance;
+    /// <summary>
+    /// Override to return true when the kept component must stay alive across scene loads. Its
+    /// game object is then moved out from under any parent.
+    /// TryDestroyDuplicate applies this, so a subclass with its own Awake has to call that method
+    /// for the override to take effect.
+    /// </summary>
+    protected virtual bool SurvivesSceneLoad
+    {
+        get
+        {
+            return false;
+        }
+    }
     protected void Awake()
     {
         TryDestroyDuplicate();
@@ -23,6 +40,11 @@
         // and every other one is destroyed.
         if (this == SingletonMonoBehaviour<T>.Instance)
         {
+            // Done for the kept component only, so a duplicate is never made to survive.
+            if (SurvivesSceneLoad)
+            {
+                KeepAcrossSceneLoads();
+            }
             return true;
         }
         Object.Destroy(base.gameObject);
@@ -42,6 +64,16 @@
             }
             return SingletonMonoBehaviour<T>.SharedInstance;
         }
+    }
+    private void KeepAcrossSceneLoads()
+    {
+        // Unity carries only root objects across a load. Detaching this object, rather than
+        // persisting its topmost parent, leaves unrelated objects to go with their scene.
+        if (base.transform.parent != null)
+        {
+            base.transform.parent = null;
+        }
+        Object.DontDestroyOnLoad(base.gameObject);
     }
     protected virtual void OnDestroy()
     {
